The EnforceInfo tests only exercise typical values, so the awkward inputs these helpers meet in real forms are never pinned. The date texts are only checked with 12, 21, 23, 31 and 59. Nothing covers ten on its own, a round number of tens, or zeros inside the year. The filter text is never checked when every condition is dropped, or when a value is nothing but a quote. The checkbox text is never checked with names out of order or empty. Read-only mode is never run on an empty container. Cover these boundary and degenerate inputs.

The tests for the Chinese date helpers state the rule in a comment: the year is written digit by digit with 〇 for zero, and the month and day are written as numbers. The examples that follow are 2024-03-21 and 2010-12-31, plus times of 9:05, 23:59 and midnight. All of these are either single digits or numbers with a units part. The classic trap in writing numbers in Chinese is ten itself and the round tens. Ten is 十, not 一十, and 20 is 二十 with nothing after it. A helper that builds tens and units separately and blindly emits both parts would give 一十 or 二十〇 for such inputs, and no current assertion would notice. October, the 10th, the 20th, 10 o'clock and 30 minutes are ordinary values on documents, so these are the boundaries worth pinning.

The year also only has one inner zero in the current examples, in 2024 and 2010. A year like 2000 has three zeros in a row. Under the stated digit-by-digit rule it must come out as 二〇〇〇, not collapsed the way spoken numbers collapse zeros. The same holds for the upper-case variant: 2024 already gives 贰零贰肆, so 2000 should give 贰零零零. October 10th in that form should read 拾月拾日, the upper-case counterpart of 十月十日. The 贰拾壹 for 21 shows the helper uses 拾 for the tens place, so ten alone is probably plain 拾.

For DateTime2String the comment already says seconds are dropped and a zero hour or minute is 零. I want the same tens boundary for the time part. 10:10 should give 十时十分, and 20:30 should give 二十时三十分. This completes the picture: zero, single digit, ten, round tens and tens-plus-units are each covered at least once.

The where-clause test shows that conditions valued "%%" or "" are dropped, that an empty table yields "", and that a kept condition ends with a trailing space. What it does not show is the degenerate case in between: a table that has rows, but only rows that are all dropped. A builder that appends " and " separators or parentheses before deciding what to keep could leak a stray fragment there. The filter text goes straight into a DataView, so a stray "()" or " and " would throw at the caller. Under the documented rule nothing is kept, so the expected text is "", exactly as for an empty table.

The other quote case worth pinning is a value made entirely of a quote. The existing case has the quote in the middle of "%O'Neil%". Doubling at the very start or end of a value is where off-by-one replacements tend to go wrong. A single "'" value doubles to "''". Wrapped in the single quotes the builder adds, that is four quotes in a row, so the condition "车主名称 = @车主名称" becomes "(车主名称 = '''') " with the usual trailing space. I put this in a new fact rather than extending the existing one. The existing expected string stays untouched, and the new fact reads as the degenerate-input companion to it.

For the checked list, the test shows that names are matched exactly: "管理员" does not check "管理" and clears earlier checks. Two natural inputs are missing. The first is names given in a different order from the items, such as "司机,货主". The text read back is probably built by walking the items, so it should come back as "货主,司机". That is what a round trip through saved text relies on. The second is an empty string, which is what a new record carries. It should leave nothing checked, the same as an unknown name, so GetUserTypeChecked returns "". I append both at the end of the existing fact, after the "管理员" step, so the earlier assertions keep their meaning.

For read-only mode the test covers a GroupBox with children, a TabControl with a page holding a nested GroupBox, and a Panel. It never hands the helper a container with nothing in it, or a TabControl with no pages. These are real situations on forms built conditionally. A walk that assumes at least one page or child would fail there. I add an empty GroupBox, a TabControl without pages, and a GroupBox holding only a PictureBox. The first two simply must not throw; Ui.Run probably surfaces an exception from its body as a test failure. The third is a sharper version of the existing picture rule: the PictureBox stays enabled even when it is the only child.

I deliberately do not assert whether the top-level GroupBox or TabControl itself ends up enabled. The existing fact never asserts that about the outer gb or tc, only about their children and the nested GroupBox. Adding such a claim would pin behaviour nothing here documents. The new assertions stay within what the existing comments state.

I leave the Excel facts alone. Their edge cases, such as a missing file, a file that does not match the template, and a null entry among the cells, are already covered. Adding more would mean guessing at template rules that the tests do not describe.

Worked examples under the stated rules follow. Date2String of 2000-10-10 should give "二〇〇〇年十月十日". A helper emitting a units digit for ten would instead give something like "一十月一十日", which the current facts accept silently. Date2String of 2020-11-20 should give "二〇二〇年十一月二十日". DateTime2String of 20:30 on 2024-01-01 should give "二〇二四年一月一日二十时三十分".

For the filter, a table holding only the "%%" and "" rows gives "". After adding the single-quote row it gives "(车主名称 = '''') ".

The header comment of the file lists what the tests cover, so I extend it to mention these boundary inputs. That keeps it accurate. No existing assertion is removed or loosened, and no helper signature is touched. Only new facts and new assertions appear.

@@ -3,7 +3,9 @@
  * cover writing "row^column^text" cells with NPOI, inserting blank rows, reading sheet rows back
  * into a DataTable, and the message shown when a file is missing or does not match the template.
  * They also check the DataView filter text built from query conditions, dates written in Chinese
- * numerals, and comma text for CheckedListBox items. Work that can show a message box runs inside
+ * numerals, and comma text for CheckedListBox items, including boundary inputs such as ten and the
+ * round tens in dates, filter values that are all dropped or are only a quote, empty or reordered
+ * checkbox text, and empty containers in read-only mode. Work that can show a message box runs inside
  * Ui.Run, and the tests read Ui.Run's result as the texts of the messages shown.
  */
 using System;
@@ -120,6 +122,21 @@
         }
 
         [Fact]
+        public void WhereClauseOfOnlyDroppedValuesIsEmptyAndEdgeQuotesAreDoubled()
+        {
+            查询条件DataTable dt = new 查询条件DataTable();
+            dt.Rows.Add("车牌号码 like @车牌号码", "@车牌号码", "%%");
+            dt.Rows.Add("状态 = @状态", "@状态", "");
+            // Every condition is dropped, so nothing is kept and the text is empty, as it is for
+            // an empty table; no stray parentheses or " and " are left behind.
+            Assert.Equal("", EnforceInfo.BuildWhereClauseForDataView(dt));
+            dt.Rows.Add("车主名称 = @车主名称", "@车主名称", "'");
+            // A value that is only a quote is doubled like any other, so with the surrounding
+            // quotes there are four in a row.
+            Assert.Equal("(车主名称 = '''') ", EnforceInfo.BuildWhereClauseForDataView(dt));
+        }
+
+        [Fact]
         public void DatesAsChineseText()
         {
             // The year is written digit by digit, with 〇 for zero; the month and day are written
@@ -127,10 +144,18 @@
             Assert.Equal("二〇二四年三月二十一日", EnforceInfo.Date2String(new DateTime(2024, 3, 21)));
             Assert.Equal("二〇一〇年十二月三十一日", EnforceInfo.Date2String(new DateTime(2010, 12, 31)));
             Assert.Equal("贰零贰肆年叁月贰拾壹日", EnforceInfo.Date2String2(new DateTime(2024, 3, 21)));
+            // Ten is written 十 on its own, not 一十, and a round number of tens ends in 十 with
+            // nothing after it; each zero inside the year is still written 〇.
+            Assert.Equal("二〇〇〇年十月十日", EnforceInfo.Date2String(new DateTime(2000, 10, 10)));
+            Assert.Equal("二〇二〇年十一月二十日", EnforceInfo.Date2String(new DateTime(2020, 11, 20)));
+            Assert.Equal("贰零零零年拾月拾日", EnforceInfo.Date2String2(new DateTime(2000, 10, 10)));
             // Seconds are dropped, so 9:05:59 gives 九时五分; a zero hour or minute is written as 零.
             Assert.Equal("二〇二四年一月一日九时五分", EnforceInfo.DateTime2String(new DateTime(2024, 1, 1, 9, 5, 59)));
             Assert.Equal("二〇二四年一月一日二十三时五十九分", EnforceInfo.DateTime2String(new DateTime(2024, 1, 1, 23, 59, 0)));
             Assert.Equal("二〇二四年一月一日零时零分", EnforceInfo.DateTime2String(new DateTime(2024, 1, 1)));
+            // The same holds for the hour and minute: 10 gives 十, 20 gives 二十 and 30 gives 三十.
+            Assert.Equal("二〇二四年一月一日十时十分", EnforceInfo.DateTime2String(new DateTime(2024, 1, 1, 10, 10, 0)));
+            Assert.Equal("二〇二四年一月一日二十时三十分", EnforceInfo.DateTime2String(new DateTime(2024, 1, 1, 20, 30, 0)));
         }
 
         [Fact]
@@ -146,6 +171,12 @@
                 // A name not found among the items checks nothing and also clears the earlier
                 // checks on 货主 and 司机.
                 EnforceInfo.SetUserTypeChecked(clb, "管理员");
+                Assert.Equal("", EnforceInfo.GetUserTypeChecked(clb));
+                // The order of the names does not matter; the text comes back in item order.
+                EnforceInfo.SetUserTypeChecked(clb, "司机,货主");
+                Assert.Equal("货主,司机", EnforceInfo.GetUserTypeChecked(clb));
+                // Empty text, as a new record carries, clears every check.
+                EnforceInfo.SetUserTypeChecked(clb, "");
                 Assert.Equal("", EnforceInfo.GetUserTypeChecked(clb));
             });
         }
@@ -187,6 +218,22 @@
                 // Children of a Panel are left as they were.
                 EnforceInfo.SetControlsReadonlyMode(panel);
                 Assert.True(inPanel.Enabled);
+
+                // Containers with nothing in them, and a TabControl with no pages, are accepted
+                // without an exception.
+                GroupBox emptyGroup = new GroupBox();
+                EnforceInfo.SetControlsReadonlyMode(emptyGroup);
+                Assert.Empty(emptyGroup.Controls);
+                TabControl noPages = new TabControl();
+                EnforceInfo.SetControlsReadonlyMode(noPages);
+                Assert.Empty(noPages.TabPages);
+
+                // A PictureBox stays enabled even when it is the only child of a GroupBox.
+                GroupBox picturesOnly = new GroupBox();
+                PictureBox lonePicture = new PictureBox();
+                picturesOnly.Controls.Add(lonePicture);
+                EnforceInfo.SetControlsReadonlyMode(picturesOnly);
+                Assert.True(lonePicture.Enabled);
             });
         }
     }
